LBandIndustry.Create cannot be trusted. It returns true when no registered factory has the requested name, so the caller waits for a driver that never comes. When a factory throws, the cause is lost. Create should return false for an unknown name, and after any false result the caller should be able to find out why.

The completion events have matching faults. A replaced factory can still deliver drivers, a factory registered twice reports each one twice, and creating after Reset never reports completion. Only registered factories should report, once each, and Create should work after Reset.

Create walks the factories, compares names without regard to case, and calls Create on every match. An exception makes it return false; anything else falls through to the final return true. A name that matches nothing takes that same path, and the comment beside the return admits that true does not mean anything was created. The only thing the result reports today is that no factory threw.

That matters because creation is asynchronous in shape: the driver arrives through the CreationComplete event, not through the return value. StdLBandController subscribes to that event and then tests the result of Industry.Create(requestedType). With a mistyped type name it is told true, skips its failure branch and is left waiting for an event that nobody will raise. Returning false sends it into the branch it already has for this situation. What that branch does still has to be checked, but it probably exists for exactly such a failure.

With two factories named Alpha and Remote, Create("Remot") currently finds no match and returns true. Under the new lines it returns false, and LastError holds a KeyNotFoundException whose message reads "No factory is named 'Remot'. Known factories: Alpha, Remote". Create("remote") still matches the Remote factory, because the comparison stays OrdinalIgnoreCase.

The second gap is the catch block. It catches Exception without keeping it, so a port that cannot be opened and a plain programming error look identical from outside. I want to keep the promise that a failing factory yields false rather than an exception, since callers rely on a boolean. So the exception goes into LastError instead of being rethrown, and if a factory throws an InvalidOperationException, that same object is what the caller reads afterwards.

I consider a separate failure class with a reason code, or a failure event. Either adds a public type or another subscription to manage, for information that an Exception already carries. An unknown name fits KeyNotFoundException well enough, and using it as a value keeps one property for both cases. Throwing it would be worse, because a caller that tests a boolean today would suddenly have to catch something.

LastError needs a clear rule about when it is valid. A factory may raise its completion event from inside its own Create, and a handler may then call Create on the industry again. If the property were cleared at the start and filled only on failure, a failed inner call could leave its error behind an outer call that succeeds. So the work goes into a private StartCreation that returns the error or null, and Create assigns LastError just before returning. The property and the result then agree whenever a call returns.

The remaining faults are about which factories the industry listens to. Add removes an older factory of the same name from the list but never detaches RelayEvent from it. Suppose factory A is named Remote and factory B, named remote, is added after it. The list now holds only B, yet if A finishes a creation it started earlier, RelayEvent passes A's driver on to the subscribers. With the new lines A is disconnected before it is removed, so its late result goes nowhere. That is a visible difference, and it is the meaning I expect replacement to have.

Registering the same instance twice exposes the same omission in another form. The second Add removes the instance from the list and puts it back, but it also subscribes RelayEvent a second time. One completion is then relayed twice. After the change the instance is disconnected and connected again, leaving one subscription and one relayed event.

Reset has the opposite problem. It detaches the relay from every factory, while its own comment says the factories stay in the list. A later Create("Remote") therefore finds the factory, starts it and returns true, but the completion has no route back. That is another true that leads nowhere, so fixing only the unknown name would leave the promise half kept.

I could have Reset clear the list, so that Create fails honestly afterwards. That would throw away registrations that Reset deliberately leaves alone and would force every caller to add its factories again. Having Create reconnect the factory it is about to ask keeps the registrations and makes its answer true. It reconnects only that factory, so Reset still silences late results from the others. If the same factory had a creation pending before Reset and is asked again, the older result can get through; a factory event carries nothing here that would tell the two apart, so I accept that.

Reconnecting must not double the subscription in the ordinary case where Reset was never called. Detaching and attaching on each Create would do, but it opens a small gap in which a completion raised on another thread could be missed. I prefer to remember the connected factories in a second list. Connect does nothing for a factory already on it, and Disconnect detaches only one that is. All subscription goes through these two methods, which keeps the count at one.

Looking up the name moves into a Find method shared by Add and Create. It returns the first match, whereas Create currently asks every match. Add already keeps names unique at registration, so the two differ only if a factory changes its Name afterwards, which I regard as outside the contract. There is also a gain: the loop is finished before the factory runs, so a completion handler that calls Add no longer alters a list that Create is still enumerating.

Some inputs deserve a note. Find keeps the name.Equals form, so a null name with factories registered still throws as it does now, and I leave that alone. With no factories at all, any name gives false instead of true, and the known names in the message are simply empty. A handler that throws during a completion raised inside the factory's Create still ends up in the catch, so the result stays false, with the exception now readable.

Tests can use a small fake factory that raises its event on demand. They should pin an unknown name giving false with a KeyNotFoundException, a throwing factory giving false with the very exception it threw, and a following success giving true with LastError back at null. For events, they should count exactly one relay after adding the same instance twice, none from a replaced factory, none from an idle factory after Reset, and one after Reset followed by Create.

@@ -75,6 +75,15 @@
             remove { creationComplete -= value; }
         }
         List<ILBandFactory> factories;
+        // Factories whose completion events are relayed, each subscribed exactly once.
+        List<ILBandFactory> connected;
+
+        /// <summary>
+        /// Gets the reason why the last call to <see cref="Create"/> returned false, or null if
+        /// it returned true. It is set when the call returns.
+        /// </summary>
+        /// <value>The exception of the factory, or a KeyNotFoundException for an unknown name.</value>
+        public Exception LastError { get; private set; }
 
         /// <summary>
         /// Initialises a new instance of the <see cref="LBandIndustry"/> class.
@@ -82,57 +91,92 @@
         public LBandIndustry()
         {
             factories = new List<ILBandFactory>();
+            connected = new List<ILBandFactory>();
         }
 
         /// <summary>
-        /// Adds a new factory
+        /// Adds a new factory. It replaces any factory of the same name, whose completion events
+        /// are no longer relayed.
         /// </summary>
         /// <param name="newFactory">The new factory.</param>
         public void Add(ILBandFactory newFactory)
         {
-            // remove old factory of same name
-            List<ILBandFactory> copyOfFactories = new List<ILBandFactory>(factories);
-            foreach (ILBandFactory factory in copyOfFactories)
-                if (newFactory.Name.Equals(factory.Name, StringComparison.OrdinalIgnoreCase)) factories.Remove(factory);
+            // remove old factory of same name, and stop listening to it
+            ILBandFactory oldFactory = Find(newFactory.Name);
+            if (oldFactory != null)
+            {
+                Disconnect(oldFactory);
+                factories.Remove(oldFactory);
+            }
             // add the new one
-            newFactory.CreationComplete += new FactoryCompletionHandler(RelayEvent);
+            Connect(newFactory);
             factories.Add(newFactory);
         }
 
         /// <summary>
-        /// Attempts to create a driver using the named factory
+        /// Attempts to create a driver using the named factory. The result arrives through
+        /// <see cref="CreationComplete"/>, even if <see cref="Reset"/> was called earlier.
         /// </summary>
         /// <param name="name">The name of the factory.</param>
-        /// <returns></returns>
+        /// <returns>True if the named factory was asked and did not throw; otherwise false, with
+        /// the reason in <see cref="LastError"/>.</returns>
         public bool Create(string name)
         {
-            // Every factory with a matching name is asked to create; the first exception returns
-            // false.
-            foreach (ILBandFactory f in factories)
-                if (name.Equals(f.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    try
-                    {
-                        f.Create();
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                }
-            // Also returns true when no factory matches the name, so true does not mean anything
-            // was created.
-            return true;
+            // A completion handler may call Create again, so LastError is only set on the way out.
+            Exception error = StartCreation(name);
+            LastError = error;
+            return error == null;
+        }
+
+        // Returns null on success, otherwise what went wrong.
+        private Exception StartCreation(string name)
+        {
+            ILBandFactory factory = Find(name);
+            if (factory == null)
+                return new KeyNotFoundException("No factory is named '" + name + "'. Known factories: "
+                    + string.Join(", ", factories.ConvertAll(f => f.Name).ToArray()));
+            // Reset may have disconnected this factory
+            Connect(factory);
+            try
+            {
+                factory.Create();
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+            return null;
         }
 
         /// <summary>
-        /// Resets the event handlers for creation events
+        /// Stops relaying the creation events of every factory, until <see cref="Create"/> asks
+        /// that factory again
         /// </summary>
         public void Reset()
         {
-            // Unsubscribes the relay from every factory, but the factories stay in the list.
+            // The factories stay in the list, so they can still be created from.
             foreach (ILBandFactory f in factories)
-                f.CreationComplete -= new FactoryCompletionHandler(RelayEvent);
+                Disconnect(f);
+        }
+
+        private ILBandFactory Find(string name)
+        {
+            foreach (ILBandFactory f in factories)
+                if (name.Equals(f.Name, StringComparison.OrdinalIgnoreCase)) return f;
+            return null;
+        }
+
+        private void Connect(ILBandFactory factory)
+        {
+            if (connected.Contains(factory)) return;
+            factory.CreationComplete += new FactoryCompletionHandler(RelayEvent);
+            connected.Add(factory);
+        }
+
+        private void Disconnect(ILBandFactory factory)
+        {
+            if (connected.Remove(factory))
+                factory.CreationComplete -= new FactoryCompletionHandler(RelayEvent);
         }
 
         private void RelayEvent(ILBandFactory factory, LBandFactoryResult result)
